Entering an export detail fails when the quantity percentage on file is blank. The percentage comes from the month table for the date, then from the limits table, but a matching row with an empty percentage breaks the lookup with a format error instead of counting as no percentage. This affects both a change of ljdate and the preparation of a fresh record. A blank percentage should be passed over: a later matching row that has one is used, then the limits table. If nothing is found, each path keeps its present outcome. Rows with a filled percentage must give today's value, and malformed text must still fail.

The quantity percentage is looked up in two places, and both follow the same pattern. Each asks the month table with a date and a delete flag, and if any row comes back it takes the first row's percentage and stops. Otherwise it drops the date condition and asks the limits table in the same way. The only test made before reading is that the row count is above zero.

That test answers the wrong question. A row can exist without a percentage in it, and then the expression turns the cell into a string and hands it to Convert.ToDecimal. A database null becomes DBNull, whose string form is the empty string, and Convert.ToDecimal on an empty string throws FormatException. A cell holding only spaces fails the same way. So a half-filled month row is worse than no row at all: with no row the limits table would be consulted, while the blank row ends the lookup with an exception.

Take a date whose only month row has a null percentage, with a limits row holding 5. At present the count is 1, the conversion receives an empty string, and the ljdate handling throws before it reaches the limits query. With the new lines the month lookup yields null, the date condition is removed as before, the limits lookup yields 5, and e_qty_percent becomes 5. If the month row holds 3 instead, both the present and the new lines give 3 and never query the limits table.

The fix belongs at the point where a row is turned into a number, and that point occurs four times: month and limits, in each of the two lookups. I put the reading into one private method, ReadQtyPercent, which takes the table name, the conditions and the column name and returns a nullable decimal. Null means that nothing usable was found, so the callers test for a value where they now test for a row. The column name has to be a parameter because the month table and the limits table use different constants for it.

I considered wrapping the conversions in TryParse, or treating a blank as 0. Zero is wrong because it would look like a real percentage and stop the fallback to the limits table. TryParse would also swallow text that is present but malformed, which hides bad data that fails loudly today. Checking only for null or white space and then keeping Convert.ToDecimal narrows the change to the missing value, and the conversion rules for every filled cell stay as they are.

There is also the question of several matching rows. The limits query filters on the delete flag alone once the date is removed, so more than one row is quite possible there. If the first is blank and the second holds 4, stopping at the first would report nothing although a percentage is on file. I therefore walk the rows in the order they arrive and take the first one that is filled. When the first row is filled this is exactly the present choice, so only cases that throw now come out differently.

Merging the two whole lookups into one is tempting, since they are so alike, but they differ in what happens at the end. The ljdate handling sets e_qty_percent to 0 when neither table helps, while LoadQtyPercent leaves the current value alone. They also take the date from different places, one from a formatted ljdate and one from uCUexxagRmEOjtd4wqs. Keeping the two flows and sharing only the reading leaves those differences where a maintainer can see them, and the order of the queries does not move.

With both tables blank, the two endings matter. Suppose the entity holds 7, the month row is blank and the limits row is blank too. Changing ljdate now throws; afterwards it sets 0, the same as when no rows exist. LoadQtyPercent also throws now; afterwards it leaves 7 in place. Its comment speaks only of neither table having a row, so I widen the wording to neither table giving a percentage, and the summary at the top should say that blank percentages do not count.

The new method is private, and no existing signature changes. The code that opens the modify window takes this view model from the window's data context by its type, and that is unaffected. ReadQtyPercent is an instance method rather than a static one because it calls FwaRQxluCy, and I would still have to check how that member is declared before making it static.

A test should pin each lookup separately: a filled month row wins, a blank month row falls through to the limits value, and a blank first row followed by a filled one gives the filled one. It should also fix the two endings when every percentage is blank, 0 on a date change and the untouched value in LoadQtyPercent. One last case should feed text such as "abc" and expect FormatException, so that nobody later widens the blank check into silent acceptance of bad data.

@@ -5,7 +5,8 @@
  * KeyValue, LastKeyValue and isDeclare are set: it fills the code lists, chooses the table, then
  * loads the record by KeyValue or prepares a new one from LastKeyValue or a fresh entity.
  * OnFieldValueChanged and LoadQtyPercent share DataEntity with Initial. For the quantity
- * percentage they look in the month table first and then the limits table.
+ * percentage they look in the month table first and then the limits table. Rows whose percentage
+ * is blank do not count in either table.
  */
 using DetailEntities;
 using DetailEntities.WM;
@@ -236,23 +237,23 @@
                 Dictionary<string, object> conditions = new Dictionary<string, object>();
                 conditions.Add(GlobalSystemParam.COLUMN_NAME__DATETIME, DataEntity.ljdate.ToString("yyyy-MM-dd"));
                 conditions.Add(GlobalSystemParam.COLUMN_NAME__IS_DELETE, ControlLibrary.GlobalSystemParam.EMPTY_LONG.ToString());
-                DataTable dt1 = FwaRQxluCy.SelectFromTableName(GlobalSystemParam.NAME_CmcodeInfoMonths, conditions);
-                if (0 < dt1.Rows.Count)
-                {
-                    // Only the first row is used, converted through its string form.
-                    DataEntity.e_qty_percent = Convert.ToDecimal(dt1.Rows[0][GlobalSystemParam.FIELD_NAME__E_QTY_PERCENT].ToString());
+                decimal? monthPercent = ReadQtyPercent(GlobalSystemParam.NAME_CmcodeInfoMonths, conditions, GlobalSystemParam.FIELD_NAME__E_QTY_PERCENT);
+                if (monthPercent.HasValue)
+                {
+                    DataEntity.e_qty_percent = monthPercent.Value;
                     return;
                 }
 
                 // Dropping the date makes the limits query filter on the delete flag alone.
                 conditions.Remove(GlobalSystemParam.COLUMN_NAME__DATETIME);
-                DataTable dt2 = FwaRQxluCy.SelectFromTableName(GlobalSystemParam.NAME_CmcodeLmits, conditions);
-                if (0 < dt2.Rows.Count)
-                {
-                    DataEntity.e_qty_percent = Convert.ToDecimal(dt2.Rows[0][GlobalSystemParam.FIELD_NAME__QTY_PERCENT].ToString());
+                decimal? limitPercent = ReadQtyPercent(GlobalSystemParam.NAME_CmcodeLmits, conditions, GlobalSystemParam.FIELD_NAME__QTY_PERCENT);
+                if (limitPercent.HasValue)
+                {
+                    DataEntity.e_qty_percent = limitPercent.Value;
                     return;
                 }
 
+                // Neither table gives a percentage.
                 DataEntity.e_qty_percent = 0m;
             }
         }
@@ -260,24 +261,44 @@
         void LoadQtyPercent()
         {
             // Uses the same month-then-limits lookup as the ljdate branch, with
-            // uCUexxagRmEOjtd4wqs(DataEntity) as the date. When neither table has a row,
-            // e_qty_percent keeps its current value instead of being reset to 0.
+            // uCUexxagRmEOjtd4wqs(DataEntity) as the date. When neither table gives a percentage,
+            // because it has no row or only blank ones, e_qty_percent keeps its current value
+            // instead of being reset to 0.
             Dictionary<string, object> conditions = new Dictionary<string, object>();
             conditions.Add(GlobalSystemParam.COLUMN_NAME__DATETIME, uCUexxagRmEOjtd4wqs(DataEntity));
             conditions.Add(GlobalSystemParam.COLUMN_NAME__IS_DELETE, ControlLibrary.GlobalSystemParam.EMPTY_LONG.ToString());
-            DataTable monthTable = FwaRQxluCy.SelectFromTableName(GlobalSystemParam.NAME_CmcodeInfoMonths, conditions);
-            if (0 < monthTable.Rows.Count)
-            {
-                DataEntity.e_qty_percent = Convert.ToDecimal(monthTable.Rows[0][GlobalSystemParam.FIELD_NAME__E_QTY_PERCENT].ToString());
+            decimal? monthPercent = ReadQtyPercent(GlobalSystemParam.NAME_CmcodeInfoMonths, conditions, GlobalSystemParam.FIELD_NAME__E_QTY_PERCENT);
+            if (monthPercent.HasValue)
+            {
+                DataEntity.e_qty_percent = monthPercent.Value;
                 return;
             }
 
             conditions.Remove(GlobalSystemParam.COLUMN_NAME__DATETIME);
-            DataTable limitTable = FwaRQxluCy.SelectFromTableName(GlobalSystemParam.NAME_CmcodeLmits, conditions);
-            if (0 < limitTable.Rows.Count)
-            {
-                DataEntity.e_qty_percent = Convert.ToDecimal(limitTable.Rows[0][GlobalSystemParam.FIELD_NAME__QTY_PERCENT].ToString());
-            }
+            decimal? limitPercent = ReadQtyPercent(GlobalSystemParam.NAME_CmcodeLmits, conditions, GlobalSystemParam.FIELD_NAME__QTY_PERCENT);
+            if (limitPercent.HasValue)
+            {
+                DataEntity.e_qty_percent = limitPercent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage of the first matching row that has one, or null when no row
+        /// matches or every matching row leaves the column blank.
+        /// </summary>
+        private decimal? ReadQtyPercent(string tableName, Dictionary<string, object> conditions, string columnName)
+        {
+            DataTable table = FwaRQxluCy.SelectFromTableName(tableName, conditions);
+            foreach (DataRow row in table.Rows)
+            {
+                // A database null becomes an empty string here. Text that is present but is not a
+                // number still throws in Convert.ToDecimal.
+                string percentText = row[columnName].ToString();
+                if (!string.IsNullOrWhiteSpace(percentText))
+                    return Convert.ToDecimal(percentText);
+            }
+
+            return null;
         }
     }
 }
